Once a player scrolls to the end of a room list, the list never learns that it has everything. Drawing the last row asks the server for another page every time, even after the previous answer held no rooms, and the player is never told that the end is reached.

Once a response brings no rooms, drawing the last row should stop asking for more. Screens should be able to show an optional end-of-list notice beneath a non-empty list; screens without one keep working. Loading must resume when a later response brings rooms or the search condition changes.

The rule for paging sits in UpdateItem: if the drawn index is at or past _roomInfos.Count - 1, it asks for page _pageIndex + 1. Nothing in that test knows how the previous request turned out. On the receiving side, a response with rooms is appended and a response without rooms is skipped silently, so the one piece of evidence that the list is complete is thrown away.

Take 15 rooms. Drawing index 14 satisfies 14 >= 14 and requests the next page, which is reasonable the first time. Suppose the answer is empty. The count stays 15, SetDataNum is still called if objParent is active, and that probably redraws the visible rows. Index 14 is drawn again and another request goes out, and so on for as long as the row keeps being redrawn. If the page index is advanced with each response, which is probably how it works, the list asks for ever higher pages that cannot contain anything.

So I want the list to remember whether the latest response was empty. Each response sets that state in both directions: no rooms means the end, any rooms means there may be more. With the same 15 rooms, the first draw of index 14 still makes its request, the empty answer marks the end, and every later draw of index 14 only fills the row. With 20 rooms and a next page of 5, the count becomes 25, the end is not marked, and drawing index 24 asks once more before an empty answer settles it.

It is tempting to use PageItemMaxCount and treat any page shorter than 20 as the last one, which would save that final request. I decide against it. In these lines the constant only feeds the third argument of SetDataNum, and nothing here promises that the server fills pages to 20. If it ever returned a partly filled page in the middle, rooms would become unreachable. An empty page is an unambiguous signal, and one extra request is a cheap price.

Order matters in OnFollowRoomInfo. The state has to be settled before SetDataNum, because a redraw triggered from there could reach the last row while the old answer still applied and send the very request I want to avoid. It also has to come after the rooms are appended and after a type change clears the list, since whether the notice is shown depends on the final count. If a new type starts with nothing, objParent is already hidden by the existing branch and the empty placeholder covers that case, so the notice stays hidden when there are no rooms at all.

The notice is a public GameObject that a screen assigns in the inspector. Two dialogs use this component, for the rooms page and the watch page, and their existing layouts will not have the field filled in, so it must be checked against null before it is switched. The request rule works the same with or without it. The notice appears when the end is known and stays on while that holds; where it sits in the layout is up to the screen.

The search condition is the other way the end can become stale. A different condition can match different rooms, so UpdateCondition has to lift the end state when the value really changes, and leave it alone when the same string is stored again. It still triggers no fetch by itself. An empty answer to an older request could arrive after the change and mark the end too early, but the next response with rooms corrects that. Repeated draws while a request is still in flight can also still send duplicates; that is a separate matter and I leave it as it is.

A test should pin down that an empty follow-up response stops requests from the last row, that a response with rooms allows them again, and that storing a different condition allows them while storing the same one does not. It should also check that the notice shows only for a non-empty list, and that leaving it unassigned causes no error.

@@ -3,7 +3,9 @@
  * each OnFollowRoomInfo, recording the page type, page index and whether a new type starts. A new
  * type clears the collected rooms; otherwise each response appends to them. UIWrapContent then
  * calls UpdateItem for visible rows, and drawing the last row requests the next page using the
- * stored condition string.
+ * stored condition string. A response without rooms marks the end of the list: the last row then
+ * requests nothing more, and the optional objNoMore notice is shown. A later response with rooms
+ * or a different condition string lifts that state again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
         private const int PageItemMaxCount = 20;
 
         public UIWrapContent wrapContent;
+
+        // Optional end-of-list notice. Screens that do not have one leave it unassigned.
+        public GameObject objNoMore;
+
+        // True once the latest response brought no rooms, so there is no further page to request.
+        private bool _bNoMore = false;
 
         public void OnFollowRoomPageInfo(object arg) {
             // Expected payload is [pageType, pageIndex, 1 if the type changed]. For example, {2,
@@ -54,9 +62,12 @@
                 objParent.SetActive(bHasInfo);
                 _roomInfos.Clear();
             }
-            if (msg.data.otherRoomInfos != null && msg.data.otherRoomInfos.Count > 0) {
+            bool bHasNewRooms = msg.data.otherRoomInfos != null && msg.data.otherRoomInfos.Count > 0;
+            if (bHasNewRooms) {
                 _roomInfos.AddRange(msg.data.otherRoomInfos);
             }
+            // Settled before the refresh below, which may draw the last row again.
+            SetNoMore(!bHasNewRooms);
 
             // The list is only refreshed while active. The third argument is true while the total
             // fits in one page: 15 rooms gives true, 25 gives false.
@@ -75,7 +86,7 @@
                 return;
 
             //往下滑，到底了
-            if (index >= _roomInfos.Count - 1) {
+            if (index >= _roomInfos.Count - 1 && !_bNoMore) {
                 // Drawing the last loaded row requests the page after _pageIndex. For example,
                 // with 20 rooms from page 1, drawing index 19 requests page 2.
                 FollowRoomMod.GetFollowRoomDataByType(_pageType, _pageIndex + 1,conditionStr);
@@ -86,11 +97,23 @@
         }
 
         /// <summary>
-        /// Stored for the next page request only; setting it does not trigger a fetch.
+        /// Stored for the next page request only; setting it does not trigger a fetch. A different
+        /// condition can match other rooms, so it allows the last row to request pages again.
         /// </summary>
         public void UpdateCondition(string condition)
         {
+            if (conditionStr != condition) {
+                SetNoMore(false);
+            }
             conditionStr = condition;
+        }
+
+        private void SetNoMore(bool bNoMore) {
+            _bNoMore = bNoMore;
+            // An empty list has its own placeholder, so the notice needs at least one room.
+            if (objNoMore != null) {
+                objNoMore.SetActive(bNoMore && _roomInfos.Count > 0);
+            }
         }
 
         public void DestroyUI() {
